The recording message manager used by the tests keeps hold of the same lists and arrays that the rules library and the tests go on using. If one of them changes afterwards, the recorded victory order, the pieces waiting to be returned, or an already sent integer-array message changes with it. What was recorded should stay as it was at the moment of the call, so that checks and replays can be trusted.

This class is a record of what happened, but in three members it records a reference instead of a value. DisplayVictory assigns scoreorder straight to Victory, InteractionRefillGardenPath assigns pieceIds straight to PiecesToReturn, and RequestCompleteIntegerArray gives one array both to the stored message and to the controller call. The text entries do not have this weakness, because Record turns its arguments into a string at once. So an entry in Calls and the object kept beside it can come to disagree about the same callback.

Take a refill prompt with pieceIds 4 and 9. The entry contains 4|9 and PiecesToReturn points at the library's array. If the library then writes 12 into the first slot, the entry still says 4|9 while PiecesToReturn now reads 12, 9, and an answer built from it returns a piece that was never offered. With a copy taken on arrival, PiecesToReturn stays 4, 9. The request has the same fault in the other direction: a test sends 9, 4, and if the controller sorts that array in place, the stored message becomes 4, 9 and a replay sends a different order. With its own copy the message keeps 9, 4. Whether the controller or the library really modifies these collections still has to be checked, but a recorder should not depend on the answer.

I take the copy inside each member, since that is the only moment when the contents are certain to be right. Copying in the callers would be weaker. Table.cs already builds a fresh array when it answers the refill prompt, by reversing PiecesToReturn, but that only separates the answer from the prompt; the message and the controller still share the new array. For the request I give the copy to the message and leave the caller's array with the controller, so the game receives exactly the object it receives today and only the record is detached. Changing Send would not help, because it sees a finished message and a closure and knows nothing of the array in them.

A null integer array needs a little care. Today it is passed on to the message and the controller, and a plain copy would throw before either of them saw it, so I let null through unchanged. In the two callbacks a null could not be recorded anyway, since the entry needs the count or the joined ids. The entry texts, the field types and the order of message first and controller second all remain. The one difference a caller could notice is that Victory, PiecesToReturn and the array in the stored message are no longer the same objects that were passed in; their contents at the time of the call are equal.

A test should call DisplayVictory with a list, clear that list and expect Victory still to hold every id. It should do the same with the refill prompt by overwriting a slot of the array. For the request, it should change the array after sending and check that the stored message keeps the order that was sent.

@@ -104,9 +104,14 @@
         public void DisplaySpendCat(Guid playerId) { Record("DisplaySpendCat"); }
         public void DisplayChangeFlowerbeds(Guid activeplayerId, int oldbed, int newbed) { Record("DisplayChangeFlowerbeds", oldbed, newbed); }
         /// <summary>
-        /// The score order itself is kept for rank checks; the entry holds only its length.
+        /// A copy of the score order is kept for rank checks, so later changes to the library's
+        /// list do not reach it; the entry holds only its length.
         /// </summary>
-        public void DisplayVictory(List<Guid> scoreorder) { Victory = scoreorder; Record("DisplayVictory", scoreorder.Count); }
+        public void DisplayVictory(List<Guid> scoreorder)
+        {
+            Victory = new List<Guid>(scoreorder);
+            Record("DisplayVictory", scoreorder.Count);
+        }
         /// <summary>
         /// Thinking messages are dropped so they never show up in Calls.
         /// </summary>
@@ -121,7 +126,15 @@
         public void RequestPlaceCat(Guid playerId, Coordinate coordinate, int flowerbedIndex) { Send(new RequestPlaceCatMessage(playerId, coordinate, flowerbedIndex), () => GameLogicController.RequestPlaceCat(Game, playerId, coordinate, flowerbedIndex, this, true)); }
         public void RequestCompleteInteger(Guid playerId, int integer) { Send(new RequestCompleteIntegerMessage(playerId, integer), () => GameLogicController.RequestCompleteInteger(Game, playerId, integer, this, true)); }
         public void RequestCompletePlacement(Guid playerId, Coordinate coordinate, int flowerbedIndex) { Send(new RequestCompletePlacementMessage(playerId, coordinate, flowerbedIndex), () => GameLogicController.RequestCompletePlacement(Game, playerId, coordinate, flowerbedIndex, this, true)); }
-        public void RequestCompleteIntegerArray(Guid playerId, int[] integerarray) { Send(new RequestCompleteIntegerArrayMessage(playerId, integerarray), () => GameLogicController.RequestCompleteIntegerArray(Game, playerId, integerarray, this, true)); }
+        /// <summary>
+        /// The message gets its own copy of the array, because the controller and the test keep the
+        /// original and a change to it must not alter what a replay sends. Null is passed on as it is.
+        /// </summary>
+        public void RequestCompleteIntegerArray(Guid playerId, int[] integerarray)
+        {
+            int[] sent = integerarray?.ToArray();
+            Send(new RequestCompleteIntegerArrayMessage(playerId, sent), () => GameLogicController.RequestCompleteIntegerArray(Game, playerId, integerarray, this, true));
+        }
         public void RequestCompleteBoolean(Guid playerId, bool boolean) { Send(new RequestCompleteBooleanMessage(playerId, boolean), () => GameLogicController.RequestCompleteBoolean(Game, playerId, boolean, this, true)); }
         public void RequestEndTurn(Guid playerId) { Send(new RequestEndTurnMessage(playerId), () => GameLogicController.RequestEndTurn(Game, playerId, this, true)); }
         public void RequestRamble(Guid playerId) { Send(new RequestRambleMessage(playerId), () => GameLogicController.RequestRamble(Game, playerId, this, true)); }
@@ -136,10 +149,14 @@
         public void InteractionPlaceCat(Guid playerId) { Record("InteractionPlaceCat", playerId); }
         public void InteractionPlaceFlowerpot(Guid playerId) { Record("InteractionPlaceFlowerpot", playerId); }
         /// <summary>
-        /// The ids are stored before recording, so Table.Step can answer this prompt with the same
-        /// pieces reversed.
+        /// The ids are copied before recording, so Table.Step can answer this prompt with the same
+        /// pieces reversed, even if the library changes its own array after the prompt.
         /// </summary>
-        public void InteractionRefillGardenPath(Guid playerId, int[] pieceIds, int flowerbedIndex) { PiecesToReturn = pieceIds; Record("InteractionRefillGardenPath", string.Join("|", pieceIds), flowerbedIndex); }
+        public void InteractionRefillGardenPath(Guid playerId, int[] pieceIds, int flowerbedIndex)
+        {
+            PiecesToReturn = pieceIds.ToArray();
+            Record("InteractionRefillGardenPath", string.Join("|", pieceIds), flowerbedIndex);
+        }
         public void InteractionOptional(Guid playerId) { Record("InteractionOptional", playerId); }
         public void InteractionPlayerEndTurn(Guid playerId) { Record("InteractionPlayerEndTurn", playerId); }
         public void InteractionPlantingPhase(Guid playerId) { Record("InteractionPlantingPhase", playerId); }
